Pressing Delete in a combo box empties its own cell, but the fields filled in from the chosen value keep what was copied into them. The record then carries details that belong to a choice nobody has made any more, and the user has to hunt them down and empty each one by hand. Forms should be able to opt in, per control, to having Delete empty those dependent fields on the same row too, with lists that depend on them refreshed. Controls that do not opt in must behave exactly as they do now.

Choosing a value in this control does two things: the bound cell takes the value, and OnSelectionChanged walks the validation's CopyToList and writes one element of the matching allowable-value entry to each target field on the same row. The reverse direction is missing. When SelectedValue is null the handler returns at once, and its own comment says that the copy targets keep their previous values. Delete only sets SelectedIndex to -1, so it always ends in that early return.

Take a copy list with one target whose Index points at the text "Alpha" in the entry for the value "A". Choosing "A" writes "Alpha" to the target. Pressing Delete now empties the combo box, yet the target still reads "Alpha". With the new option on, the same key press leaves the target holding an empty string. With the option off, "Alpha" stays, as it does today.

The obvious place to mend this would be the null branch of OnSelectionChanged, but I don't want to clear there. A null selection is not always a user's decision: replacing the items or moving to another data context can probably drop the selection for a moment too. The handler itself raises a change for ItemsSource so that lists are read again, which makes such moments likely. Wiping file fields on those events could destroy loaded data. Delete is the one point in these lines where the intent to clear is certain, so the clearing belongs in OnKeyDown.

It also has to be opt-in. Some forms may rely on the copied text surviving, for instance where the user picks a value only to prefill a field and then removes the choice. I add a bool dependency property, ClearCopiesOnDelete, registered like the others and defaulting to false, so it can be set in markup per control. MultiOccurrenceControl searches for ComboBoxControl children and validates them; it never sets this property, so its controls keep the present behaviour.

Delete can also be pressed when nothing is selected. In that case the target fields may hold text that somebody typed directly, and emptying it would be a nasty surprise. I therefore note whether SelectedIndex is at least 0 before setting it to -1, and clear the targets only if it was. For example, with no selection and a target reading "Beta", Delete leaves "Beta" alone both today and with the option on.

There is a limit I accept on purpose. If the user chose "A", then changed the copied "Alpha" by hand, and then presses Delete with the option on, the hand-made change goes as well. Telling the two apart would mean comparing the field's current content with the entry's element, and a form that opts in is saying that those fields belong to the choice. The comment on the property states plainly that the target fields are emptied, so whoever sets it knows.

Both directions need the same walk over CopyToList with the same record type, field, row and column. Rather than write that loop twice, I move it into one private method, UpdateCopyTargets, which takes the selected value as a string, or null to empty the targets. The lookup in AllowableValueCollection happens only for a non-null value, so clearing never indexes the collection with a missing key. For a selection the written text is the same as before; the value is merely turned into a string once, ahead of the loop, instead of once for each target.

I write string.Empty rather than null to the targets. The copy path already assigns strings through that same indexer, so an empty string is the safest thing to hand it. How the file serialises an empty string compared with a field that was never set still has to be checked on a saved record before forms start switching the option on.

After clearing, the view model has to announce ItemsSource, just as the copy path does, because a list that depends on a copied field would otherwise still show entries for the old value. The handler's early return means that Delete does not announce it today, so I raise it in the key handler, once, after all targets are written, and only when the option applies. That branch also requires a view model with a file: _columnValidation is a field and could outlive the data context it came from, and Delete without the option never needed a view model.

Tests should pin four cases. With the option on and a value chosen, Delete empties every target on that Row, leaves other rows alone, and raises ItemsSource. With the option off, the targets keep their text. With the option on and nothing selected, they keep it too. And a selection that becomes null without the Delete key must not touch the targets even when the option is on. An ordinary choice should still copy the same elements as before.

@@ -3,7 +3,8 @@
  * SelectedValue. Its items come from the view model's ItemsSource indexer binding, unless a
  * dictionary Table or an Entity list loaded asynchronously replaces them. Choosing a value copies
  * parts of the matching allowable-value entry into the fields named in the validation's copy list,
- * on the same row. Pressing Delete clears the selection.
+ * on the same row. Pressing Delete clears the selection and, when ClearCopiesOnDelete is set, the
+ * fields that were filled from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
     public static readonly DependencyProperty EntityProperty =
         DependencyProperty.Register(nameof(Entity), typeof(string), typeof(ComboBoxControl));
 
+    public static readonly DependencyProperty ClearCopiesOnDeleteProperty =
+        DependencyProperty.Register(nameof(ClearCopiesOnDelete), typeof(bool), typeof(ComboBoxControl), new PropertyMetadata(false));
+
     /// <summary>
     /// Set in OnDataContextChangedAsync; while null, selection changes skip the copy step.
     /// </summary>
@@ -52,30 +56,39 @@
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection, such as after Delete, leaves the copy targets holding their
-        // previous values.
+        // The selection can also become empty without the user asking for it, for example while
+        // the items are replaced, so the copy targets keep their values here. OnKeyDown empties
+        // them after Delete when ClearCopiesOnDelete is set.
         if (SelectedValue == null)
         {
             return;
         }
 
-        // For each copy target, the allowable-value entry keyed by the selected value is indexed
-        // by the target's Index, and that element's text is written to the target's record type,
-        // field, row and column.
-        if (_columnValidation?.Values?.CopyToList != null)
-        {
-            foreach (var item in _columnValidation.Values?.CopyToList)
-            {
-                ViewModel.EftsFile[item.RecordType, item.Field, Row, item.Column] = _columnValidation.Values.AllowableValueCollection[
-                        SelectedValue.ToString()!]![
-                        item.Index]
-                    .ToString();
-            }
-        }
+        UpdateCopyTargets(SelectedValue.ToString());
 
         // Raising "ItemsSource" on the view model makes bindings to its ItemsSource indexer
         // re-read, so lists that depend on the copied values refresh.
         ViewModel?.RaisePropertyChanged(nameof(ItemsSource));
+    }
+
+    /// <summary>
+    /// Writes every copy target on this control's row. The allowable-value entry keyed by the
+    /// selected value is indexed by the target's Index, and that element's text is written to the
+    /// target's record type, field, row and column. A null value empties the targets instead.
+    /// </summary>
+    private void UpdateCopyTargets(string selectedValue)
+    {
+        if (_columnValidation?.Values?.CopyToList == null)
+        {
+            return;
+        }
+
+        foreach (var item in _columnValidation.Values.CopyToList)
+        {
+            ViewModel.EftsFile[item.RecordType, item.Field, Row, item.Column] = selectedValue == null
+                ? string.Empty
+                : _columnValidation.Values.AllowableValueCollection[selectedValue]![item.Index].ToString();
+        }
     }
 
     public DemographicBaseViewModel ViewModel => DataContext as DemographicBaseViewModel;
@@ -161,9 +174,20 @@
         base.OnKeyDown(e);
         if (e.Key == Key.Delete)
         {
+            // With nothing selected, the copy targets may hold text entered directly, which
+            // Delete must not remove.
+            var hadSelection = SelectedIndex >= 0;
+
             // Setting SelectedIndex to -1 also clears SelectedValue, and through the two-way
             // SelectedValue binding the cell value as well.
             SelectedIndex = -1;
+
+            if (ClearCopiesOnDelete && hadSelection && ViewModel?.EftsFile != null)
+            {
+                UpdateCopyTargets(null);
+                // Lists that depend on the emptied fields have to be read again.
+                ViewModel.RaisePropertyChanged(nameof(ItemsSource));
+            }
         }
     }
 
@@ -195,6 +219,16 @@
     {
         get => (string)GetValue(EntityProperty);
         set => SetValue(EntityProperty, value);
+    }
+
+    /// <summary>
+    /// When true, pressing Delete on a chosen value also empties the fields named in the
+    /// validation's copy list, on the same row. Off by default.
+    /// </summary>
+    public bool ClearCopiesOnDelete
+    {
+        get => (bool)GetValue(ClearCopiesOnDeleteProperty);
+        set => SetValue(ClearCopiesOnDeleteProperty, value);
     }
 
     public virtual void UpdateItemSource()
